When neither Rhino's closest-point solver nor the deviation finder can resolve a pair of curves, Curve Minimum stops with a warning and leaves all four outputs empty, although any two valid curves have a smallest gap between them. Please make the component still deliver deviation, both loci and the span in that situation, with positions and parameters that agree with each other. The user must be warned that such a result may be approximate. Outputs should stay empty only when no pair can be found at all. Pairs that already resolve must give what they give today.

The solving part of Process is a chain of attempts. Inside the branch I am changing, Curve.GetDistancesBetweenCurves is asked for the parameters of minimum distance. If it returns false, the component adds the "Unresolvable pair." warning, saying that the deviation finder could not help either, and returns. None of the SetItem calls at the end of the method is reached, so distance, loci and span all stay empty.

That is a poor place to give up. The deviation finder is a tool for comparing curves that run alongside each other, so it probably declines many pairs that are simply apart, and those are ordinary input for a component that measures a minimum gap. The question still has an answer there: two valid curves of finite length always have a smallest distance. What is missing is a last resort that depends on neither solver.

I want that last resort to use only simple operations on the converted curves: evaluating a point and projecting a point onto a curve. FindBySampling walks the first curve in 64 equal parameter steps, which is 65 samples with both ends, projects each onto the second curve and keeps the closest pair. It then projects back and forth between the two curves, accepting a new pair only while the gap shrinks by more than SqrtEpsilon, for at most 32 rounds. Since a pair is replaced only by a closer one, the refinement cannot worsen the sampled answer.

Take a first curve that is a straight line from (0,0,0) to (3,0,0) and a second from (1,1,0) to (1,2,0), and suppose both solvers decline. Today the outputs are empty. With the search, the samples lie 0.046875 apart, and the best one sits at x = 0.984375, about 1.000122 from (1,1,0). Projecting (1,1,0) back onto the first line gives (1,0,0), so the gap becomes 1 and the next round finds nothing better. The deviation is 1 and the span runs from (1,0,0) to (1,1,0). With a unit circle whose parameter starts at (1,0,0) and a line from (1.5,-0.5,0) to (1.5,0.5,0), the first sample already gives 0.5, and refinement leaves it alone.

One alternative is to retry the deviation finder with a looser tolerance, but if the pair does not suit that algorithm, a different tolerance is unlikely to help, and it would blur what the number means. Another is to refine from every sample instead of only the best one. That guards better against local minima but multiplies the projections, up to 64 more for each of the 65 starts. I prefer the bounded cost, with a warning that says the result may be approximate.

Positions need some care. After the deviation finder succeeds, the points come from evaluating the original inputs through assist_a and assist_b at parameters found on the converted curves. I keep that path as it is, because pairs resolved there must not change. The search instead returns points evaluated on the same converted curves that supply its parameters, so its points and parameters agree by construction. The assistant evaluation therefore moves into the success side of the condition and is not shared by both routes.

The limits are worth being honest about. If two separate places are almost equally close, the best sample can lead to the wrong one, and because only the first curve is sampled, swapping the inputs may then change the answer. Curves that cross at a very shallow angle converge slowly under alternating projection and may use up all 32 rounds, leaving a small non-zero gap. If no sample projects onto the second curve, the search returns false and the component adds a further warning and returns without outputs, as it does now.

For the user, the visible differences are confined to the case where the deviation finder fails. The warning there now also announces the sampled search, and a third message appears only if that search fails as well. The opening comment says that a second failure ends the run with no outputs, which would no longer be true, so it has to describe the extra stage.

A test should call the search directly, since forcing both solvers to fail through real geometry is fragile. The two-line pair should give a distance of 1 within a small tolerance, which shows that refinement happens, because sampling alone stops at about 1.000122. It should also check that evaluating each curve at its returned parameter reproduces the returned point, and that a pair resolved by the deviation finder still takes its positions from the assistants.

@@ -2,8 +2,9 @@
  * Measures the minimum distance between two curves, outputting the distance, each curve's locus at
  * closest approach and the connecting line. Both inputs are converted to Rhino curves first, and
  * if either conversion fails the run ends with an error. The Rhino closest-points solver is tried
- * first. If it fails, a warning is raised and Curve.GetDistancesBetweenCurves is used instead, and
- * a second failure ends the run with no outputs.
+ * first. If it fails, a warning is raised and Curve.GetDistancesBetweenCurves is used instead. If
+ * that fails too, a second warning is raised and the pair is searched for by sampling. Only when
+ * the sampled search finds nothing does the run end with no outputs.
  */
 namespace CurveComponents.Analysis;
 
@@ -11,6 +12,11 @@
 [IoId("00000000-ffbd-4f4f-afae-fa13298f2e8b")]
 public sealed class CurveClosestPoints : Component
 {
+  // Number of equal parameter steps taken along the first curve by the sampled search.
+  private const int SampleCount = 64;
+  // Most rounds of back and forth projection used to tighten the best sample.
+  private const int RefinementLimit = 32;
+
   public CurveClosestPoints([NotNull] IReader reader) : base(reader) { }
   public CurveClosestPoints() : base(new Nomen("Curve Minimum", "Find the minimum deviation between two curves.", "Curve", "Analysis", 4)) { }
 
@@ -57,13 +63,20 @@
       // parameters are kept.
       if (!Curve.GetDistancesBetweenCurves(curve_a, curve_b, Rhino.RhinoMath.SqrtEpsilon, out _, out _, out _, out _, out t_a, out t_b))
       {
-        access.AddWarning("Unresolvable pair.", "Closest point pair could not be resolved with the deviation finder either.");
-        return;
+        access.AddWarning("Unresolvable pair.", "Closest point pair could not be resolved with the deviation finder either. Reverting to a sampled search, the result may be approximate.");
+        if (!FindBySampling(curve_a, curve_b, out t_a, out t_b, out pt_a, out pt_b))
+        {
+          access.AddWarning("Unresolvable pair.", "Closest point pair could not be resolved with the sampled search either.");
+          return;
+        }
       }
-      // In this branch, the positions come from evaluating the original inputs at the parameters
-      // the deviation finder reported on the converted curves.
-      pt_a = assist_a.EvaluatePosition(goo_a, t_a);
-      pt_b = assist_b.EvaluatePosition(goo_b, t_b);
+      else
+      {
+        // In this branch, the positions come from evaluating the original inputs at the parameters
+        // the deviation finder reported on the converted curves.
+        pt_a = assist_a.EvaluatePosition(goo_a, t_a);
+        pt_b = assist_b.EvaluatePosition(goo_b, t_b);
+      }
     }
 
     // The deviation equals the span line's length. For example, points (1,0,0) and (1.5,0,0) give
@@ -73,4 +86,37 @@
     access.SetItem(2, CurveLocus.FromParameter(t_b));
     access.SetItem(3, new Line(pt_a, pt_b));
   }
+
+  // Keeps the sample of the first curve that lies nearest to the second curve, then projects back
+  // and forth between both curves while the gap still shrinks. This can settle on a local minimum.
+  private static bool FindBySampling([NotNull] Curve curve_a, [NotNull] Curve curve_b, out double t_a, out double t_b, out Point3d pt_a, out Point3d pt_b)
+  {
+    t_a = t_b = double.NaN;
+    pt_a = pt_b = Point3d.Unset;
+    var shortest = double.MaxValue;
+
+    for (var i = 0; i <= SampleCount; i++)
+    {
+      var s_a = curve_a.Domain.ParameterAt((double)i / SampleCount);
+      var sample = curve_a.PointAt(s_a);
+      if (!curve_b.ClosestPoint(sample, out var s_b)) continue;
+      var nearest = curve_b.PointAt(s_b);
+      var gap = sample.DistanceTo(nearest);
+      if (gap < shortest)
+        (t_a, t_b, pt_a, pt_b, shortest) = (s_a, s_b, sample, nearest, gap);
+    }
+    if (shortest == double.MaxValue) return false;
+
+    for (var i = 0; i < RefinementLimit; i++)
+    {
+      if (!curve_a.ClosestPoint(pt_b, out var s_a)) break;
+      var next_a = curve_a.PointAt(s_a);
+      if (!curve_b.ClosestPoint(next_a, out var s_b)) break;
+      var next_b = curve_b.PointAt(s_b);
+      var gap = next_a.DistanceTo(next_b);
+      if (gap >= shortest - Rhino.RhinoMath.SqrtEpsilon) break;
+      (t_a, t_b, pt_a, pt_b, shortest) = (s_a, s_b, next_a, next_b, gap);
+    }
+    return true;
+  }
 }
